What a boost costs and how long it lasts are fixed in the boost bar script. The 300-power minimum, the star marks at 300/600/900, the one-unit-per-frame drain and the 300-frame length are all literals spread across the script. Tuning boosts for a level means changing several numbers that must stay in step, and it is easy to miss one. I want the cost of a boost and its length in frames to be settable in the inspector. The star marks, the start check and the drain should follow those values, and the current defaults should give exactly today's behaviour.

Today the script has one idea, "a boost costs 300 power and lasts 300 frames", written out in several places. FixedUpdate starts charging only while `amountpower >= 300`. Update shows the three stars with three separate if/else blocks at 300, 600 and 900. During a boost Update subtracts a flat 1f from `currentboost` each frame and ends it when `boostframes == 300`. The drain comment even spells out the link: 300 frames at one unit each takes off 300 power, "the least needed to start a boost". Nothing in the code enforces that link. If one number changes and the others do not, the bar drifts out of step.

I want two public fields next to `timeToBoost`. `boostCost` holds the power one boost uses up, and that is also the minimum needed to start one. `boostDuration` holds how many frames a boost runs. They default to 300f and 300, the values the literals have now. The component is added with AddComponent and its other fields are set from code, so nobody assigns these two. They will keep their defaults and the program behaves as it does today.

Once the cost is a field, the stars follow naturally. Star i shows once power reaches `boostCost * (i + 1)`. With the default that is 300, 600 and 900, the same marks as now. I will fold the three copy-pasted if/else blocks into one loop over `starboost` that calls `SetActive` with the comparison. The stars are set up as an array of three objects, so the loop touches the same three stars in the same order. If someone later gives the array four entries, the fourth would show at four times the cost. That is the obvious meaning, and the current code cannot express it at all. I am leaving the array's null handling as it is. A missing star throws in the loop just as it throws in the if blocks today.

The drain must keep the property the old comment describes: a full boost removes exactly what it cost to start. So the per-frame drain becomes `boostCost` divided by the frame count rather than a flat 1f. With the defaults that is 300f / 300 = 1f, which is exact in floating point, so `currentboost` moves by the same amount each frame as today. I considered keeping 1f per frame and deriving the duration from the cost. That would tie duration and cost together again, and making them independent is the whole point.

The end check changes from `==` to `>=`. With a fixed literal, equality was enough. With a public field, someone can lower `boostDuration` in the inspector while a boost is running. If `boostframes` has already passed the new value, `==` would never match. The boost would then never end, and the speeds would stay raised forever. With `>=` the boost simply ends on the next frame. `boostframes` is still reset to 0 before `boostdown` runs, as before.

A zero or negative `boostDuration` is the other edge. Dividing by it would produce an infinite or negative drain. So I take `Mathf.Max(1, boostDuration)` once per frame and use that value for both the drain and the end check. The worst a bad value can do is a one-frame boost that drains the whole cost at once. A negative `boostCost` I leave to the designer. It would show every star and let a boost start at any power. That is odd, but it follows directly from what the field says, and clamping it would hide a configuration mistake rather than report it.

FixedUpdate only needs its literal swapped for `boostCost`. The timer logic, the distance early return and the 0.15 s `Invoke` stay as they are. The comment about only one `boostup` being queued talks about `timeToBoost` and the 0.15 s wait, not the cost, so it remains true.

Two comments become false and need new wording. One is on the `starboost` field, which names 300, 600, 900. The other is the drain comment above the subtraction. The end-check comment "boost lasts 300 frames" becomes "boost lasts boostDuration frames". The file header talks about the hold time and frame counting in general terms and stays accurate.

Two examples show the effect. With defaults and 650 power, the old code shows stars 0 and 1 and hides star 2. It allows a charge because 650 ≥ 300, and a boost drains 1 per frame for 300 frames, ending at 350. The new code computes the thresholds 300, 600 and 900, drains 300f/300 = 1f per frame and stops when `boostframes` reaches 300, so the result is identical. With `boostCost` at 200 and `boostDuration` at 150, 450 power shows the stars at 200 and 400 and hides the one at 600. A charge can start. Each frame drains about 1.333, and after 150 frames 200 is gone up to float rounding, leaving about 250. The old code could not produce any of that without rewriting three separate spots.

A test should pin four things. With defaults, star visibility at 299, 300, 600 and 900 power matches today. A full boost with defaults lowers `currentboost` by 300 over 300 frames. With a custom cost and duration, the total drain equals the cost and the boost ends after that many frames. Lowering `boostDuration` below the running `boostframes` still ends the boost and restores the speeds through `boostdown`.

@@ -21,11 +21,14 @@
 	public float maxDistanceFromPlanetCenter = 72f;
 	public float timeToBoost = 0.6f;
 	
+	public float boostCost = 300f;  //power one boost drains, also the least needed to start one
+	public int boostDuration = 300;  //frames a boost lasts
+	
 	private float timer;
 	
 	public GameObject borderbar;
 	
-	public GameObject[] starboost = new GameObject[3];  //shown as power reaches 300, 600, 900
+	public GameObject[] starboost = new GameObject[3];  //star i is shown once power reaches boostCost * (i + 1)
 	
 	private Color boostcol = Color.yellow;
 	
@@ -40,33 +43,9 @@
 		// Width is power / 10 pixels, e.g. 900 power gives a 90-pixel bar.
 		guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x, guiTexture.pixelInset.y, amountpower/10, guiTexture.pixelInset.height);
 		
-		if (amountpower >= 300) {
+		for (int i = 0; i < starboost.Length; i++) {
 			
-			starboost[0].SetActive(true); //show or hide stars at 300, 600, 900
-			
-		} else {
-			
-			starboost[0].SetActive(false);
-			
-		}
-		
-		if (amountpower >= 600) {
-			
-			starboost[1].SetActive(true); //show or hide stars at 300, 600, 900
-			
-		} else {
-			
-			starboost[1].SetActive(false);
-			
-		}
-		
-		if (amountpower >= 900) {
-			
-			starboost[2].SetActive(true); //show or hide stars at 300, 600, 900
-			
-		} else {
-			
-			starboost[2].SetActive(false);
+			starboost[i].SetActive(amountpower >= boostCost * (i + 1)); //show or hide each star at the next multiple of boostCost
 			
 		}
 		
@@ -75,13 +54,15 @@
 		if(activeboost == true)
 		{
 			
-			// Drains one unit per frame for 300 frames, taking off 300 power, the least needed to
-			// start a boost.
-			playertit.gameObject.GetComponent<PlayerControl>().currentboost += -1f;  //to stop
+			// Drains boostCost evenly over boostDuration frames (at least one), so a whole boost takes
+			// off exactly the power that was needed to start it.
+			int frames = Mathf.Max(1, boostDuration);
+			
+			playertit.gameObject.GetComponent<PlayerControl>().currentboost += -(boostCost / frames);  //to stop
 			
 			boostframes ++; //iterate
 			
-			if (boostframes == 300) //boost lasts 300 frames
+			if (boostframes >= frames) //boost lasts boostDuration frames
 				
 		{
 				
@@ -106,7 +87,7 @@
 			return;
 		}
 		
-		if (Input.GetMouseButton(0) == true && activeboost == false && amountpower >= 300)
+		if (Input.GetMouseButton(0) == true && activeboost == false && amountpower >= boostCost)
 		{
 			
 			timer += Time.deltaTime;
